A crawl options row has a FormattingString, but nothing applies it: ValueText shows the bare value, so a number can't appear with digit grouping or a unit. Make ValueText respect FormattingString, accepting either a composite format such as "{0:N0} ms" or a plain specifier such as "N0". Rows without a format must read as they do today, and a malformed format must not make ValueText throw.

Listeners should also learn of every change to what a row shows. Announce ValueText when Value or FormattingString is assigned, FormattingString when it is assigned, and PropertyName when SetPropertyNameFunction is called.

FormattingString is an auto-property, and ValueText never reads it. The ValueText getter returns null for a null value, picks a localized word for bool and HttpAuthenticationUsage, and otherwise calls ToString on the value. A caller can therefore set a format, get no error, and see no effect. That is the main gap, and the getter is the natural place to close it, because ValueText is the textual form of Value.

The second gap is about notification. The Value setter raises PropertyChanging and PropertyChanged with the name held in propertyValueStr only. ValueText is computed from Value, yet no event ever carries its name. A listener that filters on ValueText misses the change. Once the format influences the text, assigning FormattingString has the same problem in a worse form, since its automatic setter raises nothing at all.

SetPropertyNameFunction belongs to the same group. It stores the getter silently, although the PropertyName getter prefers that function over the stored name from then on. The name a row shows can change at that moment without any event. I want one rule for the whole row: whenever an assignment can alter something the row displays, the displayed property is announced as well.

For the format I have to decide what kind of string FormattingString holds, because the present declaration says nothing about it. A composite format such as "{0:N0} ms" is the most useful kind, since it can add a unit. A bare specifier such as "N0" is just as plausible a reading of the name. If I passed "N0" to string.Format, the result would be the literal text N0 and the value would vanish. So I accept both kinds: a string containing an opening brace is treated as composite, and anything else goes to IFormattable.ToString.

The localized words have to survive this. I first turn the raw value into a display value: Strings.Yes or Strings.No for a bool, the result of GetTextualHttpAuthenticationUsage for an HttpAuthenticationUsage, and the value itself for everything else. The format is then applied to that display value. A string is not IFormattable, so a plain specifier leaves a localized word alone, while a composite format can still wrap it. Formatting the raw enum instead would let "D" replace the localized word with a number, which I do not want.

Take an int Value of 1500 with FormattingString "{0:N0} ms", under the en-US culture. Today ValueText returns "1500", because the getter goes straight to value.ToString(). With the new getter it returns "1,500 ms". With "N0" it returns "1,500", and with a null or empty format it still returns "1500", because that branch only calls ToString on the display value.

A malformed format needs care. Today "{0:N0" is harmless because nobody parses it, but string.Format throws a FormatException for it. The view uses CrawlOptions as the data source of its grid, so the getter probably runs while cells are being drawn, which is a bad place for an exception. I catch FormatException around the formatting step and return the plain text, so 1500 with "{0:N0" still reads "1500". An item such as {1}, which has no argument, and an unknown numeric specifier end up in the same fallback.

The alternative is to validate in the FormattingString setter and throw there. I decide against it, because whether a specifier is valid depends on the type of the value, and Value may be assigned after the format. It would also turn an assignment that succeeds today into one that fails. I catch only FormatException, so any other exception from a value's own ToString still surfaces.

Null keeps its present meaning. The getter tests value for null before it looks at the format, so the result is null and not a lone " ms". For culture I pass CultureInfo.CurrentCulture explicitly on both formatting paths, which needs the System.Globalization import. That agrees with what a parameterless ToString on a number uses.

For the events I prefer one private helper to repeating the pairs in four setters. ChangeProperties takes the assignment as an Action together with the affected property names. It raises PropertyChanging for every name, runs the assignment, and then raises PropertyChanged for every name. Raising a full pair for Value and only then a pair for ValueText would be wrong, because PropertyChanging for ValueText would arrive after the text had already changed.

With the helper, assigning Value produces PropertyChanging for Value and ValueText, then the assignment, then PropertyChanged for Value and ValueText. Today it produces one event of each kind, both naming Value. Value stays first in each round, so a listener that looks for that name still gets it, and at the same point relative to the assignment. The PropertyName setter keeps its single pair. Assigning an equal value raises events today, and I leave that alone.

The extra events have a modest cost. BindingList forwards PropertyChanged from its items as ListChanged, so a Value assignment on a row in the list now leads to two such notifications instead of one. The view fills a new row by setting PropertyName, then Value, then calling SetPropertyNameFunction, and all of that still compiles unchanged. I expect nobody is subscribed to a row that early, though that is worth checking in the view.

The names for the new events should come from the same mechanism as the existing ones. Each present name is a static readonly string produced by ObjectTrait.ExtractPropertyName from a lambda, so I add matching fields for ValueText and FormattingString. String literals would be shorter, but they would not follow a rename, and the class already avoids them for this purpose. The comment at the top of the file also needs to mention the format and the wider announcements, since it describes both the rendering and the events.

Tests should pin the text and the event order separately. For the text, I would cover 1500 with no format, with "{0:N0} ms", with "N0" and with the broken "{0:N0", all under a fixed culture, plus a null value with a format and a bool with both kinds of format. For the events, I would record names during assignments to Value and FormattingString, and check that every PropertyChanging handler still reads the old ValueText while every PropertyChanged handler reads the new one. A last case calls SetPropertyNameFunction and expects one pair naming PropertyName.

@@ -1,12 +1,14 @@
 /*
  * Holds the BindingList of CrawlOptionsRow objects that serves as the model for the crawl options
- * view. Each row has a name and an object value, and raises PropertyChanging before and
- * PropertyChanged after each assignment. Its value is rendered as text, with localized words for
- * booleans and HTTP authentication usage. Rows count as equal when their names match ignoring
- * case.
+ * view. Each row has a name, an object value and an optional format, and raises PropertyChanging
+ * before and PropertyChanged after each assignment, also for the displayed properties that depend
+ * on the assigned one. Its value is rendered as text, with localized words for booleans and HTTP
+ * authentication usage, and with the format applied if there is one. Rows count as equal when
+ * their names match ignoring case.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using BrameVel.Spider;
 using BrameVel.WinFormGui.Resources;
@@ -84,9 +86,7 @@
 				{
 					// The event's property name comes from propertyNameStr, which is computed once
 					// from a lambda over PropertyName.
-					OnPropertyChanging(new PropertyChangingEventArgs(propertyNameStr));
-					propertyName = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(propertyNameStr));
+					ChangeProperties(() => propertyName = value, propertyNameStr);
 				}
 			}
 			/// <summary>
@@ -95,7 +95,9 @@
 			/// <param name="getter">this funciton gets called if the propertyName's getter gets called.</param>
 			public void SetPropertyNameFunction(Func<string> getter)
 			{
-				propertyNameGetter = getter;
+				// The function decides what PropertyName returns from now on, so setting it counts
+				// as a change of PropertyName.
+				ChangeProperties(() => propertyNameGetter = getter, propertyNameStr);
 			}
 			#endregion
 
@@ -110,47 +112,86 @@
 				get { return value; }
 				set
 				{
-					// Both events carry the same name, computed once from a lambda over Value.
-					string valuePropertyName = propertyValueStr;
-					OnPropertyChanging(new PropertyChangingEventArgs(valuePropertyName));
-					this.value = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(valuePropertyName));
-				}
-			}
-			#endregion
-
+					// ValueText is derived from Value, so it is announced together with it.
+					ChangeProperties(() => this.value = value, propertyValueStr, propertyValueTextStr);
+				}
+			}
+			#endregion
+
+			private string formattingString;
+			/// <summary>
+			/// Optional format for <see cref="ValueText"/>; null or empty means no formatting.
+			/// A string with an opening brace is a composite format whose item {0} is the value,
+			/// e.g. "{0:N0} ms". Any other string is a plain format specifier, e.g. "N0", and
+			/// affects only values that implement IFormattable.
+			/// </summary>
 			[Browsable(false)]
 			public string FormattingString
 			{
-				get;
-				set;
+				get { return formattingString; }
+				set
+				{
+					// The format is part of the displayed text, so ValueText is announced as well.
+					ChangeProperties(() => formattingString = value, propertyFormattingStringStr, propertyValueTextStr);
+				}
 			}
 
 			#region property valueProperty
 			/// <summary>
-			/// Textual representation of <see cref="Value"/>.
+			/// Textual representation of <see cref="Value"/>, formatted with
+			/// <see cref="FormattingString"/> if one is set.
 			/// </summary>
 			public string ValueText
 			{
 				get
 				{
-					// A null value yields null, not an empty string.
+					// A null value yields null, not an empty string, whatever the format is.
 					if(value == null) return null;
-					Type t = value.GetType();
-					// Types are matched exactly. Booleans become the localized Yes or No,
-					// HttpAuthenticationUsage values go through the mapping below, and any other
-					// value uses its own ToString.
-					if(t == typeof(bool)) {
-						return (bool)value ?Strings.Yes:Strings.No;
+					object displayValue = GetDisplayValue(value);
+					if(string.IsNullOrEmpty(formattingString)) {
+						return displayValue.ToString();
 					}
-					else if(t == typeof(HttpAuthenticationUsage)) {
-						HttpAuthenticationUsage authUsage = (HttpAuthenticationUsage)value;
-						return GetTextualHttpAuthenticationUsage(authUsage);
+					try {
+						return ApplyFormat(formattingString, displayValue);
 					}
-					else {
-						return value.ToString();
+					catch(FormatException) {
+						// A malformed format must not break whoever displays the row; the
+						// unformatted text is still useful.
+						return displayValue.ToString();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Types are matched exactly. Booleans become the localized Yes or No,
+			/// HttpAuthenticationUsage values go through the mapping below, and any other value
+			/// is returned as it is.
+			/// </summary>
+			private static object GetDisplayValue(object value)
+			{
+				Type t = value.GetType();
+				if(t == typeof(bool)) {
+					return (bool)value ? Strings.Yes : Strings.No;
+				}
+				if(t == typeof(HttpAuthenticationUsage)) {
+					return GetTextualHttpAuthenticationUsage((HttpAuthenticationUsage)value);
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Throws a FormatException if the format is malformed or does not suit the value.
+			/// </summary>
+			private static string ApplyFormat(string format, object displayValue)
+			{
+				if(format.IndexOf('{') >= 0) {
+					return string.Format(CultureInfo.CurrentCulture, format, displayValue);
+				}
+				IFormattable formattable = displayValue as IFormattable;
+				if(formattable == null) {
+					return displayValue.ToString();
+				}
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
 			}
 			#endregion
 			#region event invocants
@@ -168,6 +209,20 @@
 					PropertyChanging(this, e);
 				}
 			}
+			/// <summary>
+			/// Raises PropertyChanging for all given properties, runs the assignment, and then
+			/// raises PropertyChanged for all of them, each time in the given order.
+			/// </summary>
+			private void ChangeProperties(Action assign, params string[] changedProperties)
+			{
+				foreach(string name in changedProperties) {
+					OnPropertyChanging(new PropertyChangingEventArgs(name));
+				}
+				assign();
+				foreach(string name in changedProperties) {
+					OnPropertyChanged(new PropertyChangedEventArgs(name));
+				}
+			}
 			#endregion
 
 			#region init and equality members
@@ -186,6 +241,20 @@
 			{
 				CrawlOptionsRow dummy = null;
 				return ObjectTrait.ExtractPropertyName<object>(dummy, () => dummy.Value);
+			}
+
+			private static readonly string propertyValueTextStr = InitPropertyValueText();
+			private static string InitPropertyValueText()
+			{
+				CrawlOptionsRow dummy = null;
+				return ObjectTrait.ExtractPropertyName<string>(dummy, () => dummy.ValueText);
+			}
+
+			private static readonly string propertyFormattingStringStr = InitPropertyFormattingString();
+			private static string InitPropertyFormattingString()
+			{
+				CrawlOptionsRow dummy = null;
+				return ObjectTrait.ExtractPropertyName<string>(dummy, () => dummy.FormattingString);
 			}
 
 			/// <summary>
